Every test starts from a save with zero coins and zero diamonds, because the first-run exp save that the test harness writes hard-codes them. A test that needs money, such as one that buys something in a shop, has to earn it or patch the data layer after the reset, which hides the test's real intent and ties it to internals. The fresh-game reset should accept an optional starting amount of coins and diamonds and write it into the first-run save before the data layer loads. Today's calls must keep producing exactly today's empty wallet. Negative amounts should be rejected.

The reset routine `Fresh` does three things in order. It unwinds the scene history and resets the engine to the requested scene. It wipes the save folder and writes two first-run save files. Then it calls `ReLoad` on each DAL class and pins a few runtime flags. The exp save, "pe", is one literal JSON string. It fixes `coinCount`, `coinCountTotal`, `diamondCount` and `diamondCountTotal` at 0, along with level 0 and no exp. So every test begins broke.

Tests reach this routine as `Game.Fresh()`, `Game.Fresh("LivingRoom_Scene")`, `Game.Fresh("BedRoom_Scene")` and `Game.Fresh("DiningRoom_Scene")`. A shop or room test that has to afford something has two options, and both are poor. It can drive enough gameplay to earn the money, which is slow and unrelated to what it checks. Or it can overwrite the "pe" file itself and reload, which copies the save format into the test. The harness already owns that format, so the starting amount belongs with it.

I plan to add two optional parameters, `coins` and `diamonds`, after `scene`, both defaulting to 0. Putting them after `scene` means every existing call, with or without a scene, still binds the same way. Callers that want money can use named arguments, for example `Game.Fresh(coins: 500)`. I prefer this to a separate helper that rewrites "pe" in the middle of a test. That helper would have to rewrite level and exp as well, since they live in the same file, and it would quietly reset progress a test had built up. Seeding the amount at reset time avoids that problem.

The JSON moves into a small private builder, `PetExpSave`, which splices the two amounts into the same field order and the same fixed values as today. I set the running totals (`coinCountTotal`, `diamondCountTotal`) equal to the held amounts, as if the wallet had been earned in play. A total lower than the balance would be an inconsistent save, and code that reads the totals, probably for achievements or stats, should not see one. The other fields stay literally as they are: `isDoubleCoin` false, `expOfLevel` 0.0, `expOfGrade` 0.0, `currentLevel` 0, an empty `currentGradeId`, and `expAccelerator` 0.

Two examples show the effect. With the default arguments the builder produces `{"coinCount":0,"coinCountTotal":0,"diamondCount":0,"diamondCountTotal":0,"isDoubleCoin":false,...}`, character for character the string written today. So `Fresh()` and `Fresh("BedRoom_Scene")` behave exactly as before. With `Fresh(coins: 500, diamonds: 3)`, the file instead begins `{"coinCount":500,"coinCountTotal":500,"diamondCount":3,"diamondCountTotal":3,...}`. `DALPetExp.ReLoad()` runs afterwards and probably reads that file, so the pet starts the test holding 500 coins and 3 diamonds.

Negative amounts make no sense for a first-run wallet, and they would surface far from the call as odd shop behaviour. I throw `ArgumentOutOfRangeException` for them, naming the parameter and the value. The check comes before the scene history is unwound and the engine is reset. A bad call then fails at once and leaves the previous test's world as it was, instead of half-resetting it.

Formatting the numbers needs no culture handling. Plain non-negative `int` concatenation yields bare ASCII digits with no grouping. Negatives, where a culture-specific minus sign could matter, are already rejected. No new import is needed, because `ArgumentOutOfRangeException` is in `System`, which the file already uses.

Two doc comments need updating. The class summary says each test gets the first-run saves, which should now mention the optional starting wallet. `Fresh` has no summary yet, and one should state the new parameters and that the totals match the balances. A test using this should pin down three things: that `Fresh(coins: N)` leaves the shop seeing N coins before any purchase; that a plain `Fresh()` still starts at zero; and that a negative amount throws without touching the current scene.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The tests' engine side: one save folder for the run (the data layer fixes its paths once), and a
-/// fresh game before each test, with the first-run saves and an empty world.
+/// fresh game before each test, with the first-run saves (optionally holding a starting wallet) and an
+/// empty world.
 /// </summary>
 public static class Game
 {
@@ -22,16 +23,22 @@
         TouchSpot.Init();
     }
 
-    public static void Fresh(string scene = "LivingRoom_Scene")
+    /// <summary>
+    /// Back to a fresh game in a scene. The first-run saves start the pet at level 0 with the given
+    /// coins and diamonds, none by default; their running totals start at the same amounts, as if
+    /// earned in play.
+    /// </summary>
+    public static void Fresh(string scene = "LivingRoom_Scene", int coins = 0, int diamonds = 0)
     {
+        if (coins < 0) throw new ArgumentOutOfRangeException(nameof(coins), coins, "A fresh wallet holds no debt.");
+        if (diamonds < 0) throw new ArgumentOutOfRangeException(nameof(diamonds), diamonds, "A fresh wallet holds no debt.");
         while (!SceneChangerBehaviourScript.IsSceneHistroyEmpty()) SceneChangerBehaviourScript.Back();
         EngineHost.Reset(scene);
         foreach (string f in Directory.GetFiles(Application.persistentDataPath)) File.Delete(f);
         string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
         File.WriteAllText(Path.Combine(SaveDir, "talkingfriend"), "{\"PetName\":\"\",\"UseMusic\":true,\"UseSound\":true,\"UseMessage\":false,"
             + "\"GameStartTime\":\"" + now + "\",\"LastGameQuitTime\":\"" + now + "\",\"currentScene\":\"\",\"isSleeping\":false}");
-        File.WriteAllText(Path.Combine(SaveDir, "pe"), "{\"coinCount\":0,\"coinCountTotal\":0,\"diamondCount\":0,\"diamondCountTotal\":0,\"isDoubleCoin\":false,"
-            + "\"expOfLevel\":0.0,\"expOfGrade\":0.0,\"currentLevel\":0,\"currentGradeId\":\"\",\"expAccelerator\":0}");
+        File.WriteAllText(Path.Combine(SaveDir, "pe"), PetExpSave(coins, diamonds));
         DALPetInfo.ReLoad();
         DALPetExp.ReLoad();
         DALPetStatus.ReLoad();
@@ -47,6 +54,14 @@
         Commondata.interstitial_count = 0;
         Commondata.interstitial_max_count = 2;
         UplevelController.NewLevelUp = false;
+    }
+
+    /// <summary>The first-run exp save: level 0, no exp, and a wallet whose totals match what it holds.</summary>
+    static string PetExpSave(int coins, int diamonds)
+    {
+        return "{\"coinCount\":" + coins + ",\"coinCountTotal\":" + coins + ",\"diamondCount\":" + diamonds
+            + ",\"diamondCountTotal\":" + diamonds + ",\"isDoubleCoin\":false,"
+            + "\"expOfLevel\":0.0,\"expOfGrade\":0.0,\"currentLevel\":0,\"currentGradeId\":\"\",\"expAccelerator\":0}";
     }
 
     /// <summary>A new object holding a new component of type T.</summary>
